The scan settings view model exposes each browser's state separately, but nothing tells the view whether any browser is still switched on. A user can turn off all four without the screen being able to point that out. Please expose a bindable read-only `IsAnyBrowserEnabled` that stays current when a browser's button is used and after defaults are restored. Existing opacity behaviour should stay as it is.

Each enable handler reads IsEnabled from its own settings object and maps it to an opacity of 1 or 0.56. That is enough to dim one browser, but nothing in these handlers looks at the four browsers together. A view that wants to show a hint when everything is off would have to combine four nested IsEnabled values itself, and that rule belongs in the view model next to the settings it reads.

I prefer a computed property to a stored flag. The answer follows entirely from the four IsEnabled values, so a getter that ORs them cannot drift from the settings objects, whereas a field would need recalculating at every point where they change. Deriving it from the opacities would be worse: 0.56 is a display choice, and comparing against it would tie a yes-or-no question to styling. The cost of a computed property is that it has to be announced explicitly, so the work is mostly about raising PropertyChanged at the right moments.

There are three such moments. The first is the constructor, once the settings are loaded: the view is probably attached to the view model before that, so an early binding may already have tried to read the property. The second is each browser's command, which runs when the settings object already holds the new value. The third is the end of the restore handler, since the settings may differ afterwards. The handlers are expression-bodied today and need block bodies to do two things. I raise the notification on every run instead of only when the result flips, because a redundant one merely makes the binding read the same value again, and tracking the previous result would bring back the stored flag I want to avoid.

Take Chrome as the only enabled browser, which the user then turns off. Today the Chrome handler sets ChromeEnabledOpacity to 0.56 and that is all the view learns. With the new property the opacity still becomes 0.56, and the view is also told to read IsAnyBrowserEnabled again, which now gives false. If Edge is enabled as well, the same click also gives 0.56 for Chrome, but the property stays true. The opacity assignments keep their exact expressions, and the lines I add to the restore handler do not touch the opacities.

Tests should pin down false with all four disabled and true with each browser enabled on its own, so that no operand can be dropped unnoticed. They should also check that every one of the four commands raises PropertyChanged with the new name, and that a restore does too. The property is additive, so existing bindings keep working; showing an actual hint is a separate step in the view. The comments describing the commands and handlers also need adjusting, since refreshing an opacity is no longer all they do.

@@ -195,6 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// False when all four browsers are disabled. Computed from the settings objects on each
+        /// read, so PropertyChanged has to be raised for it wherever an IsEnabled may have changed.
+        /// </summary>
+        public bool IsAnyBrowserEnabled =>
+            ChromeSettings.IsEnabled || EdgeSettings.IsEnabled ||
+            FirefoxSettings.IsEnabled || InternetExplorerSettings.IsEnabled;
+
         [ImportingConstructor]
         public PrivacyProtectorScanSettingsViewModel(IPrivacyProtectorScanSettingsView view,
             IEventAggregator eventAggregator, ISettingsService settingsService, ILoggingService loggingService,
@@ -216,7 +224,9 @@
             FirefoxEnabledOpacity = FirefoxSettings.IsEnabled ? 1 : 0.56;
             InternetExplorerEnabledOpacity = InternetExplorerSettings.IsEnabled ? 1 : 0.56;
 
-            // Each command only refreshes an opacity and does not change IsEnabled itself, so the
+            OnPropertyChanged(nameof(IsAnyBrowserEnabled));
+
+            // Each command only refreshes display state and does not change IsEnabled itself, so the
             // settings object must already hold the new value when the command runs.
             ChromeEnableButtonCommand = new DelegateCommand(ChromeEnableButton);
             FirefoxEnableButtonCommand = new DelegateCommand(FirefoxEnableButton);
@@ -247,20 +257,37 @@
             settingsService.SaveSettingsForType(EdgeSettings);
             settingsService.SaveSettingsForType(FirefoxSettings);
             settingsService.SaveSettingsForType(InternetExplorerSettings);
+            OnPropertyChanged(nameof(IsAnyBrowserEnabled));
         }
 
         /// <summary>
         /// Each browser uses the same pattern: read IsEnabled, map it to 1 or 0.56, and raise
-        /// PropertyChanged only if the opacity actually changes.
-        /// </summary>
-        private void InternetExplorerEnableButton() =>
+        /// PropertyChanged for the opacity only if it actually changes. IsAnyBrowserEnabled is
+        /// announced on every run.
+        /// </summary>
+        private void InternetExplorerEnableButton()
+        {
             InternetExplorerEnabledOpacity = InternetExplorerSettings.IsEnabled ? 1 : 0.56;
-
-        private void EdgeEnableButton() => EdgeEnabledOpacity = EdgeSettings.IsEnabled ? 1 : 0.56;
-
-        private void ChromeEnableButton() => ChromeEnabledOpacity = ChromeSettings.IsEnabled ? 1 : 0.56;
-
-        private void FirefoxEnableButton() => FirefoxEnabledOpacity = FirefoxSettings.IsEnabled ? 1 : 0.56;
+            OnPropertyChanged(nameof(IsAnyBrowserEnabled));
+        }
+
+        private void EdgeEnableButton()
+        {
+            EdgeEnabledOpacity = EdgeSettings.IsEnabled ? 1 : 0.56;
+            OnPropertyChanged(nameof(IsAnyBrowserEnabled));
+        }
+
+        private void ChromeEnableButton()
+        {
+            ChromeEnabledOpacity = ChromeSettings.IsEnabled ? 1 : 0.56;
+            OnPropertyChanged(nameof(IsAnyBrowserEnabled));
+        }
+
+        private void FirefoxEnableButton()
+        {
+            FirefoxEnabledOpacity = FirefoxSettings.IsEnabled ? 1 : 0.56;
+            OnPropertyChanged(nameof(IsAnyBrowserEnabled));
+        }
 
         /// <summary>
         /// Saves the current objects, including edits made through bindings, in the fixed order
